The TR Store Result step checks whether storing is allowed only once, right after the pre delay. If the device becomes ready a moment later, the step falls into its On error handling although the result could have been stored. Let users give each step an optional maximum time in milliseconds to wait for storing to become allowed. Steps without that setting must behave as they do today.

The action handed to `innerActivity` sleeps for `dataService.PreDelayDuration` and then asks `atos.TurnRatioSlave.StoreCommand.CanExecute(null)` exactly once. That single answer decides everything: true runs the command through `ExtendedDispatcher`, false leaves the outcome to the On error setting. A turn ratio result probably becomes storable only when the measurement has settled, and that moment need not fall inside the pre delay. The step therefore depends on a fixed sleep being long enough.

Lengthening the pre delay is the workaround the code already offers, but it is a poor fit. It comes from `IWorkflowDataService`, so it is probably shared by other steps, and it is always spent in full even when storing is allowed at once. What is needed is an upper bound that belongs to this step and ends as soon as the command is available. I add an integer property, `StoreTimeout`, beside `Error`, and a private method that repeats the same `CanExecute` check until it succeeds or the time is used up. Subscribing to the command's change notification would avoid polling, but it brings handler clean-up and questions about which thread raises it. The present code already calls `CanExecute` directly from this action, so a short sleep between checks stays closest to it.

Suppose storing becomes allowed 300 ms after the pre delay. Today the one check returns false and the On error handling takes over. With a timeout of 2000, the check repeats roughly every 50 ms, succeeds shortly after 300 ms, and the result is stored without using the rest of the time. With a timeout of 0, the first check returns false, no time remains, and the step goes to the On error handling immediately, just as now. A negative value gives the same result as 0. With 120, the last sleep is cut to what is left, and one more check follows it before the step gives up.

Zero is the default, which keeps existing sequences as they are. The step is offered in the toolbox and has a designer attached, so its settings probably end up in saved workflows; marking 0 as the default value should keep an unused setting out of them. I still have to check that the property grid lists the new property alongside On error. The comment above the action also has to say that the On error setting now applies only once the timeout has passed. One limit remains: the wait is a plain sleep like the pre delay, so nothing in it reacts to a stop request, and very long timeouts are unwise.

Tests should pin down four cases: a command that is allowed at once stores without any extra sleep; one that becomes allowed within the timeout stores and raises no error; one that never does reaches the On error handling only after the timeout; and a timeout of 0 asks `CanExecute` once.

@@ -31,18 +31,45 @@
         [DisplayName("On error")]
         [TypeConverter(typeof(ActionOnErrorTypeConverter))]
         public ActionOnError Error { get; set; }
+
+        // Longest time to wait for storing to become allowed. Zero checks once and does not wait.
+        [DisplayName("Store timeout (ms)")]
+        [Description("Maximum time to wait until the result can be stored. 0 does not wait.")]
+        [DefaultValue(0)]
+        public int StoreTimeout { get; set; }
+
+        private bool WaitUntilStoreAllowed(IAtosControlViewModel atos)
+        {
+            const int pollInterval = 50;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (!atos.TurnRatioSlave.StoreCommand.CanExecute(null))
+            {
+                var remaining = StoreTimeout - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // Never sleep past the timeout; the command is checked once more afterwards.
+                System.Threading.Thread.Sleep((int)System.Math.Min(remaining, pollInterval));
+            }
+
+            return true;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             var atos = context.GetExtension<IAtosControlViewModel>();
             var dataService = context.GetExtension<IWorkflowDataService>();
             
-            // When storing is not allowed, the On error setting decides the outcome. The post
-            // delay still runs unless that handling throws.
+            // When storing is still not allowed after the store timeout, the On error setting
+            // decides the outcome. The post delay still runs unless that handling throws.
             innerActivity.ExecutionAction = () =>
             {
                 System.Threading.Thread.Sleep(dataService.PreDelayDuration);
 
-                if (atos.TurnRatioSlave.StoreCommand.CanExecute(null))
+                if (WaitUntilStoreAllowed(atos))
                 {
                     ExtendedDispatcher.RunAsync(() => atos.TurnRatioSlave.StoreCommand.Execute(null)).Wait();
                 }
